Asking for a new standard description always creates and saves another row with no headline, even when an earlier one of the same text type is still waiting for its headline. Pressing the add hotkey twice, or abandoning a new row and adding again later, therefore leaves several nameless rows in the saved texts. When such an unfinished row exists for the current type, adding should open that row for its headline and save nothing new. Otherwise adding works as today. The row opened must be the intended one, wherever it stands in the grid.

The add path never looks at what is already in the entity set. OnAddedNewRow goes straight to building a wbStandardDescription with the current type, and the summary at the top of the file says that the row is created and submitted at once and only then opened for editing. The save therefore happens before the user has typed anything, so each request to add leaves a row without a headline on the server until somebody fills it in.

That would matter less if a nameless row were acceptable, but the control itself treats it as unfinished. When a cell edit ends with an empty TxtHeadline, the handler cancels the edit and shows a warning that the column is empty. So one part of the control refuses a state that another part creates and saves on purpose, and nothing leads the user back to a row that was left that way.

I considered holding back the submit until a headline exists, which would attack the cause more directly. It would change when the entity is saved, and probably how keys are assigned and how a removal of an unsaved row behaves, and I would have to check all of that outside this control. Reusing the unfinished row keeps the save sequence as it is for a row that really is new, and it still limits the leftovers: as long as one nameless row of the type is in the set, no second one is made.

The definition of unfinished should be the one the cell-edit check already applies, namely string.IsNullOrEmpty on TxtHeadline. I put that test into a small HasNoHeadline helper and use it in both places, so the two cannot drift apart. A headline made only of spaces still counts as filled in, because the present check accepts it. A row with body text but no headline does count as unfinished, which is right, since the headline is what it lacks.

The search also has to compare the type. TextTypeId is a settable value, so a host could change it and ask for a new row before loading again, while rows of the earlier type are still in the set. Without the comparison the user would be sent to a row of the wrong type. FindBlankRow casts TextTypeId to short, just as the creation code does when it fills TxtTypeID, so both sides of the comparison are produced in the same way.

Finding the row is not enough, because UpdateAndFocus takes no argument and selects the item count minus one. That is correct only when the wanted row is the last. A leftover row can sit anywhere after a load, so the method has to be told which row to open. I pass the entity in and assign SelectedItem instead of SelectedIndex. The ScrollIntoView call that follows already works from SelectedItem, so it follows along. A newly created row is also selected as itself, which still holds if the grid is showing its rows in a sorted order.

Take TextTypeId 1 and three rows of that type with the headlines "Intro", "" and "Closing". Under the present lines, adding produces a fourth row, and the focus code computes 4 - 1 and selects index 3, leaving two nameless rows. Under the new lines FindBlankRow returns the middle row, OnAddedNewRow returns before creating anything, the set stays at three rows, and the row at index 1 is selected and opened in column 2.

Now take TextTypeId 8 with two rows, "Reminder 1" and "Reminder 2". No row lacks a headline, so FindBlankRow gives null and the creation code runs as before. The third row is appended, and in an unsorted grid selecting it by item lands on index 2, the same place the old arithmetic gives.

Pressing add twice in quick succession benefits too. The first press puts a nameless entity into the set, so the second finds it and only moves the focus there. At present the second press goes on to create and submit again, possibly while the first save is still running, and the context probably does not tolerate overlapping submits. Before any load the grid has no items source, and the guard in UpdateAndFocus then still makes the focus step do nothing.

The comments on the add path need to follow, since both the file summary and the constructor note say that adding always creates and saves an entity. A test should pin down four cases: an unfinished row in the middle is opened and the row count does not change; with all headlines filled in, exactly one row is added and opened; an unfinished row of another type is ignored; and two adds in a row leave a single nameless entity. One thing still has to be checked in the grid control, that it does nothing of its own after raising AddingNewRow that expects a fresh row; the handler taking no arguments suggests that it does not.

@@ -3,9 +3,10 @@
  * StandardDescriptionDomainContext. A host sets TextTypeId and then calls LoadDataToDataGrid. The
  * completed load binds the grid to the context's entity set, selects the first row and sets the
  * column headers for that type. A new row, whether from the grid, AddNedRow or the add hotkey, is
- * created and submitted at once and then opened for editing. A finished cell edit is checked for
- * an empty or duplicate headline and then submitted. IsBusy follows the context's loading and
- * submitting state.
+ * created and submitted at once and then opened for editing, unless a row of that type still has
+ * no headline; then that row is opened and nothing is created or submitted. A finished cell edit
+ * is checked for an empty or duplicate headline and then submitted. IsBusy follows the context's
+ * loading and submitting state.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,8 @@
             // handler relies on this to avoid starting a second submit.
             domainContext.PropertyChanged += OnDomainContextPropertyChanged;
 
-            // A row added in the grid goes through OnAddedNewRow, which creates and saves the
-            // entity itself.
+            // A row added in the grid goes through OnAddedNewRow, which either opens a row that
+            // still lacks its headline or creates and saves a new entity itself.
             MainCustomDataGrid.AddingNewRow += OnAddedNewRow;
 
             this.PressHotKeys += OnPressHotKeysStandardDescription;
@@ -134,7 +135,7 @@
             if (itmDes != null)
             {
                 // Column 2 holds the headline, which is why the warnings quote its header.
-                if (string.IsNullOrEmpty(itmDes.TxtHeadline))
+                if (HasNoHeadline(itmDes))
                 {
                     MainCustomDataGrid.CancelEdit();
                     WorkBookMessageInputBox.Show("The " + MainCustomDataGrid.Columns[2].Header + " column is empty!", "Warning!", MessageBoxButtons.OK, MessageBoxType.Warning);
@@ -192,8 +193,39 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells whether a row is still waiting for its headline. Both the check on a finished
+        /// cell edit and the search for a row to reuse go by this.
+        /// </summary>
+        private static bool HasNoHeadline(wbStandardDescription item)
+        {
+            return string.IsNullOrEmpty(item.TxtHeadline);
+        }
+
+        /// <summary>
+        /// Finds a row of the current text type that has no headline yet, or returns null if
+        /// there is none.
+        /// </summary>
+        private wbStandardDescription FindBlankRow()
+        {
+            // The set can still hold rows of an earlier type when TextTypeId has changed and no
+            // load has followed, so the type is compared as well.
+            short typeId = (short)TextTypeId;
+            return domainContext.wbStandardDescriptions
+                .Where(p => p.TxtTypeID == typeId && HasNoHeadline(p))
+                .FirstOrDefault();
+        }
+
         private void OnAddedNewRow()
         {
+            // An unfinished row is opened again instead of saving another one without a headline.
+            var blank = FindBlankRow();
+            if (blank != null)
+            {
+                UpdateAndFocus(blank);
+                return;
+            }
+
             // The TxtTypeID is set before the new entity is submitted.
             var des = new wbStandardDescription();
             des.TxtTypeID = (short)TextTypeId;
@@ -208,23 +240,26 @@
         {
             wbStandardDescription item = entity as wbStandardDescription;
             item.TxtTypeID = (short)TextTypeId;
-            UpdateAndFocus();
-        }
-
-        private void UpdateAndFocus()
+            UpdateAndFocus(item);
+        }
+
+        /// <summary>
+        /// Selects the given row, scrolls to it and opens its headline for editing.
+        /// </summary>
+        private void UpdateAndFocus(wbStandardDescription item)
         {
             // The grid wraps the entity set assigned on load in a view; before that load it has no
             // source.
             if (MainCustomDataGrid.ItemsSource != null && MainCustomDataGrid.ItemsSource.Cast<object>().Count() > 0)
             {
                 Dispatcher dispatcher = MainCustomDataGrid.Dispatcher;
-                // Deferred through the dispatcher so the grid has taken in the new row before
-                // selecting. With 5 items, index 4, the last, is selected.
+                // Deferred through the dispatcher so the grid has taken in a new row before
+                // selecting. The row is selected by item, because a reused row can stand anywhere
+                // in the grid and not only at the end.
                 dispatcher.BeginInvoke(() =>
                 {
                     MainCustomDataGrid.Focus();
-                    int count = MainCustomDataGrid.ItemsSource.Cast<object>().Count() - 1;
-                    MainCustomDataGrid.SelectedIndex = count;
+                    MainCustomDataGrid.SelectedItem = item;
                     // UpdateLayout realizes the selected row so that ScrollIntoView can find it.
                     MainCustomDataGrid.UpdateLayout();
                     MainCustomDataGrid.ScrollIntoView(MainCustomDataGrid.SelectedItem, MainCustomDataGrid.Columns[0]);
